A numeric-input response that ends with the Base64 exit reports the exit type, but the data the terminal sent with it is lost: InputData stays empty on a new response. Writing such a response leaves the data out as well. The encoded text should arrive in InputData exactly as received and be written back out, with every other exit behaving as it does today.

The response starts with a single exit character, and both ReadFrom and WriteTo then decide whether an input data field follows. Each makes that decision with its own copy of the same condition, which accepts only ButtonPressed and EnterPressed. The exit type also has ReturnedInputDataEncodedUsingBase64BarcodeKey, whose name says outright that input data is returned, yet neither condition includes it. The comment claiming that only two exits carry data repeats the same oversight.

Take a response body of "8MTIzNA==". Today the '8' is cast to the Base64 exit, the condition is false, the field is never read, and InputData on a new instance stays an empty string. A caller learns that data came back but has no way to get at it. With the exit accepted, InputData becomes "MTIzNA==". Writing has the mirror problem: an instance with that exit and that text currently produces just "8", and afterwards it produces "8MTIzNA==". A body of "01234" gives EnterPressed and "1234" both before and after.

I could add a third comparison to each condition, but the rule is already written twice and the two copies have to agree for a message to survive a round trip. One private helper that answers whether an exit carries data keeps reading and writing in step. A switch with a false default suits it, because Cancelled, the error exits and any unknown character all continue to mean that no field follows.

I leave the text encoded. Decoding it inside the message would make WriteTo encode it again to reproduce the same bytes, and it would hide from the caller which form the terminal chose. ExitType already tells the two forms apart, so a remark on InputData saying that this exit delivers encoded text is enough. CustomPINScreen handles this response in ProcessResponse; it probably acts on particular exit types, and it is worth checking that it does not take any non-empty InputData for plain digits. The comment at the top that limits data to Enter or a button needs the same correction. For exits without data, InputData keeps its prior value as before, since that is a separate matter from the lost field.

A test should parse a Base64 exit with a data field, expect the encoded string untouched, then write the message and expect the same body back. It should also pin that Enter and button exits still carry their data, and that a Cancelled response neither reads a field nor writes one even when InputData is set. An encoded exit with an empty field is worth a case too; it goes through the same ReadStringField call as an empty Enter response, so the two should probably give the same result.

@@ -2,7 +2,7 @@
  * Encodes the "21." numeric-input exchange. The request sends a display character, two-digit
  * minimum and maximum lengths and a prompt, followed by optional format and index fields. The
  * response reports how input ended as a single character. It carries the entered data only when
- * input was completed by Enter or a button.
+ * input was completed by Enter or a button, or when the terminal returns it Base64 encoded.
  */
 using System.Dynamic;
 
@@ -78,6 +78,11 @@
             }
             public ExitTypeEnum ExitType { get; set; }
 
+            /// <summary>
+            /// The entered data as the terminal sent it. For the exit
+            /// ReturnedInputDataEncodedUsingBase64BarcodeKey this is the encoded text; it is not
+            /// decoded here.
+            /// </summary>
             public string InputData { get; set; } = "";
 
             protected override void ReadFrom(RBAByteReader reader)
@@ -85,9 +90,9 @@
                 // The exit code is one character whose character code is cast to the enum: '0'
                 // (48) is EnterPressed, '1' (49) is Cancelled and '2' (50) is ButtonPressed.
                 ExitType = (ExitTypeEnum)reader.ReadStringFixed(1)[0];
-                // Only these two exits carry input data. For any other exit InputData keeps its
-                // prior value, which is an empty string on a new instance.
-                if (ExitType == ExitTypeEnum.ButtonPressed || ExitType == ExitTypeEnum.EnterPressed)
+                // For an exit without input data InputData keeps its prior value, which is an
+                // empty string on a new instance.
+                if (CarriesInputData(ExitType))
                 {
                     InputData = reader.ReadStringField();
                 }
@@ -96,9 +101,24 @@
             protected override void WriteTo(RBAByteWriter writer)
             {
                 writer.Write(((char)ExitType).ToString());
-                if (ExitType == ExitTypeEnum.ButtonPressed || ExitType == ExitTypeEnum.EnterPressed)
+                if (CarriesInputData(ExitType))
                 {
                     writer.Write(InputData);
+                }
+            }
+
+            // Reading and writing share this rule so that both agree on when the data field
+            // follows the exit character. The Base64 exit is '8' (56).
+            private static bool CarriesInputData(ExitTypeEnum exitType)
+            {
+                switch (exitType)
+                {
+                    case ExitTypeEnum.EnterPressed:
+                    case ExitTypeEnum.ButtonPressed:
+                    case ExitTypeEnum.ReturnedInputDataEncodedUsingBase64BarcodeKey:
+                        return true;
+                    default:
+                        return false;
                 }
             }
         }
